Players who have seen the TelCharge progress animation must sit through it every time before the panel settles on the real result. Provide an OnSkipAni click handler that the prefab can bind to a tap area, ending the animation at once with the same final state.

The doMaxAniShow coroutine reads the saved total and the target, plays its animation and only then reaches aniShowOver, which writes the real count into the labels. Nothing lets the player cut that short, so the settled result is always tied to the coroutine running to its end. On a panel that probably appears after every death in the activity, that wait soon becomes tiresome.

aniShowOver is already the single place that settles the widgets, so skipping should stop the coroutine and call it, not duplicate its writes. I prefer a public click handler to polling input every frame: a player may still be tapping from the game when the panel opens, and a bound tap area lets the prefab decide what counts as a skip. The handler does nothing until it is bound, so existing prefabs keep the full animation.

Two states need care. After the animation has finished, a tap must not replay the ending, so isAniPlaying goes up when doMaxAniShow starts and comes down in aniShowOver. On a loss, the shake and its tip probably belong to the animation itself, so skipping early would lose them; the handler calls panelShake when the tip is not yet active. If the tip is already up, it is left alone. A win gets no extra call, because aniShowOver should shake for a win itself; that is worth confirming in play. aniType has to be 2 so that labTargetCount is written as well.

Take a total of 40 and a target of 100. Today a tap during the animation has no skip handler to reach, and labProgress settles only when the coroutine ends. With the handler bound, the same tap gives "40/100" and "40元" immediately, plus the loss tip. With 120 of 100 it gives "120/100", and the handler makes no panelShake call of its own. A test should pin both results, a loss skipped after the tip has appeared, and a second tap that changes nothing.

@@ -52,6 +52,7 @@
 	private int totalTargetNum=100;
 	private bool isWin=false;
 	private int aniType=0;
+	private bool isAniPlaying=false;
 
 	/// <summary>
 	/// Stops the bar animation when the panel is hidden, so it stops writing to the widgets.
@@ -148,6 +149,7 @@
 		totalNum = GameDataManager.getVali(G_DataType.TelChargeActivity, false);
 		totalTargetNum = ActivityManager.Instance.TelChargeMaxTarget;
 		Debug.Log ("doMaxAniShow" + totalNum);
+		isAniPlaying = true;
 		float tempFloat = 0;
 		labTargetCount.text =  ""+ totalNum + "元";
 		labProgress.text =totalNum + "/" + totalTargetNum;
@@ -236,10 +238,26 @@
 	}
 
 	/// <summary>
+	/// Click handler for a tap area: ends the running animation and shows the final state at
+	/// once. Does nothing when no animation is playing.
+	/// </summary>
+	public void OnSkipAni(){
+		if(!isAniPlaying)
+			return;
+		StopAllCoroutines();
+		aniType = 2;
+		// A loss skipped before its tip appeared still needs the shake; aniShowOver shakes a win.
+		if(!isWin && !tipTweenObj.activeSelf)
+			panelShake();
+		aniShowOver();
+	}
+
+	/// <summary>
 	/// Overwrites what the animation left with the real count and ratio, then labels the button
 	/// according to isWin.
 	/// </summary>
 	private void aniShowOver(){
+		isAniPlaying = false;
 		if (aniType == 2)
 			labTargetCount.text = totalNum+"元";
 		labProgress.text = totalNum+"/"+totalTargetNum;
